The move and landing theories only try one side of each case. Moves stop at a filled cell on the right for a column, and on the left for a row, but nothing checks the mirror sides or a filled cell right beside the row at spawn. Landing never checks a column on an empty board, a column beside a tile, or a row held up at one end. These cases should be covered so that a regression on either side is caught.

Both theories already have the setup I need. Moves_stop_at_walls_and_filled_cells lays ten rows with one column filled by alternating 5s and 6s. It presses a key four times from x -1 and reads the piece's x. The doc comment gives the mapping: a column sits in cell x + 3, and a row covers x + 3 to x + 5. So I can work out the expected stops without touching the test body.

For the column, a filled column 0 should stop a left move at -2, in cell 1. A filled column 6 should stop a right move at 2, in cell 5. For the row, a filled column 6 should stop it at 0, covering cells 3 to 5. A filled column 1 sits right beside the row's spawn cells 2 to 4, so pressing A should leave it at -1. Today a broken left-side collision check for the column would pass, because it only meets the bare wall at -3. A right-side one for the row would pass too, since it only meets the wall at 1.

Pieces_land_on_the_floor_or_on_a_tile replaces every id with #, so I only have to give the landed shape. The existing column case shows a game piece is three cells tall standing in column 2. On an empty floor I expect "..#..../..#..../..#....". With a lone 5 in column 3 beside it, the piece should fall past it to the floor, leaving "..#..../..#..../..##...". That pins down that a neighbour does not catch the column. For the row, a 5 in column 2 sits under its left end. The row should rest on it just as it rests on the middle 5, giving "..###../..#....". Under the present cases, a landing check that only looks at the middle cell would still pass. This case catches it.

Like the existing cases, these rely on a fresh piece never holding three alike, so nothing clears on landing. At score 0 the piece ids stay at most 4, so a 5 underneath never joins a match. I extend both doc comments so that they describe every case they cover. The method bodies stay as they are.

@@ -64,15 +64,21 @@
 	/// <summary>
 	/// A filledColumn of -1 leaves the board empty. Four presses from x -1 reach the walls at -3
 	/// and 3 for a column. A row covers columns x + 3 to x + 5, so it stops at 1 on the right. A
-	/// filled column 4 stops the column at 0, and a filled column 0 stops the row at -2.
+	/// filled column 4 stops the column at 0, and a filled column 0 stops the row at -2. On the
+	/// other sides, a filled column 0 stops the column at -2 and a filled column 6 stops it at 2,
+	/// a filled column 6 stops the row at 0, and a filled column 1 beside the row keeps it at -1.
 	/// </summary>
 	[Theory]
 	[InlineData("game", KeyCode.A, -1, -3f)]
 	[InlineData("game", KeyCode.D, -1, 3f)]
 	[InlineData("game", KeyCode.D, 4, 0f)]
+	[InlineData("game", KeyCode.A, 0, -2f)]
+	[InlineData("game", KeyCode.D, 6, 2f)]
 	[InlineData("game_hor", KeyCode.A, -1, -3f)]
 	[InlineData("game_hor", KeyCode.D, -1, 1f)]
 	[InlineData("game_hor", KeyCode.A, 0, -2f)]
+	[InlineData("game_hor", KeyCode.D, 6, 0f)]
+	[InlineData("game_hor", KeyCode.A, 1, -1f)]
 	public void Moves_stop_at_walls_and_filled_cells(string scene, KeyCode key, int filledColumn, float x)
 	{
 		// Ten rows with only the chosen column filled, alternating 5 and 6 so that it never
@@ -116,11 +122,16 @@
 	/// <summary>
 	/// Every tile id becomes #, so only the landed shape is compared. A column stands on the 5 as
 	/// four filled cells, a row rests on the single 5 under its middle, and on an empty board the
-	/// row lies in columns 2 to 4 of the floor.
+	/// row lies in columns 2 to 4 of the floor. On an empty board the column stands three tall in
+	/// column 2, a 5 in column 3 beside it does not hold it up, and a row also rests on a single 5
+	/// under its left end.
 	/// </summary>
 	[Theory]
 	[InlineData("game", "..5....", "..#..../..#..../..#..../..#....")]
+	[InlineData("game", ".......", "..#..../..#..../..#....")]
+	[InlineData("game", "...5...", "..#..../..#..../..##...")]
 	[InlineData("game_hor", "...5...", "...#.../..###..")]
+	[InlineData("game_hor", "..5....", "..###../..#....")]
 	[InlineData("game_hor", ".......", "..###..")]
 	public void Pieces_land_on_the_floor_or_on_a_tile(string scene, string row, string filled)
 	{
